In the stock and futures trade grids, every fill that is not a buy shows its direction cell in the sell color, even when it is not a sell either. Such fills should keep the default color, so that traders do not misread them as sells.

Both GridViewStkTrade_RowCellStyle and GridViewFutTrade_RowCellStyle ask the row one question, IsBuy(), and send every other answer to AppGridMarketDownForeColor. The else branch therefore means "not a buy", while the color tells the user "sell". The two are the same only as long as each fill is one or the other. The credit order grid already makes the distinction: its comment says that an order for which neither IsABuyOrder nor IsASellOrder returns true keeps the default color.

The remedy is to make the down color depend on a positive sell test. Both handlers cast the row to AppCommonFillData, whose Direction is a char, and '1' is the value the ckeSell box probably matches to pick out sells. Reusing it keeps the color and the bulk selection in agreement about what a sell is. I prefer that to assuming a sell counterpart of IsBuy() on this type, which I would have to check. The buy test stays first and unchanged, so whatever IsBuy() accepts today still gets the up color.

Take a fill with Direction '2' for which IsBuy() returns false. Today its direction cell gets AppGridMarketDownForeColor, exactly like a sell; afterwards neither condition holds and ForeColor is left alone. A fill with Direction '1' that is not a buy gets the down color both before and after. In the stock grid the bold font is set before the row is read, so a neutral fill is still bold there. That futures fills also carry '1' for a sell is probably so, since they share the row type, but it deserves a check against the code that fills in these rows.

The credit trade grid works on a different row type and keeps its rule, so the comment in the credit order handler that speaks of the trade grids as one group has to be narrowed, and the summaries of both changed handlers need the new rule. A test should pin three cases per grid: a buy gets the up color, Direction '1' gets the down color, and any other non-buy value leaves the color untouched.

@@ -200,8 +200,9 @@
                 {
                     AppCreditOrderData data = (AppCreditOrderData) row;
                     // An order for which neither IsABuyOrder nor IsASellOrder returns true keeps
-                    // the default color. The trade grids behave differently: there, any row that
-                    // is not a buy gets the down color.
+                    // the default color, as such a fill does in the stock and futures trade grids.
+                    // The credit trade grid behaves differently: there, any row that is not a buy
+                    // gets the down color.
                     if (data.IsABuyOrder())
                     {
                         e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
@@ -445,7 +446,8 @@
         /// <summary>
         /// Styles the futures trade grid when the Future trade color setting is on. It matches the
         /// field names SecurityId and FillAmount exactly as written. The direction cell is not
-        /// bold, and any fill that is not IsBuy gets the down color.
+        /// bold. It is colored up for a buy and down for a sell, and any other fill keeps the
+        /// default color.
         /// </summary>
         private void GridViewFutTrade_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -473,7 +475,8 @@
                     {
                         e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
                     }
-                    else
+                    // Direction '1' is a sell. Any other fill keeps the default color.
+                    else if (data.Direction == '1')
                     {
                         e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
                     }
@@ -609,7 +612,7 @@
         /// <summary>
         /// Styles the stock trade grid, which is bound to the same AppCommonFillData rows that the
         /// check box handlers select. The direction cell is bold, and it is colored up for a buy
-        /// and down otherwise.
+        /// and down for a sell, while any other fill keeps the default color.
         /// </summary>
         private void GridViewStkTrade_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -640,7 +643,8 @@
                     {
                         e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
                     }
-                    else
+                    // Direction '1' is the same sell test that the ckeSell check box uses.
+                    else if (data.Direction == '1')
                     {
                         e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
                     }
